The debug log from loading the tracker-mode module gives a false picture of dynamic priority management. It always says the types are being enabled, even when the feature is off. On a terminal server where the general setting is already off, it can blame the RDS setting instead, so an administrator would change a setting that has no effect. When the general setting turns the feature off, nothing says so. The log should state once whether the feature is in effect and, if not, name the setting responsible. Which configurations enable it, and which types are bound, must not change.

The value that Load computes for dynamic priority management is right. What it writes to the log about that value is not. It reads the general setting into enableDynamicPriorityManagement, then, on a terminal server whose RDS setting is off, logs that it is disabling the feature and sets the flag to false. Further down, with no condition around it, it logs "Enabling dynamic priority management types." That line never looks at the flag, so it appears in every configuration, including those where the feature has just been switched off.

The second fault is in the terminal-server condition. It tests isTerminalServer and EnableDynamicPriorityManagementRds, but not whether the general setting was on to begin with. If the general setting is false, the assignment to false does nothing, yet the message still says the feature is being disabled because of the RDS setting. Someone following that advice would turn the RDS setting on, restart, and find the feature still off. The setting that really decided the matter is never mentioned, and on an ordinary machine with the general setting off there is no explanation at all.

Two inputs show it. Take a terminal server with both settings false. Today the log says the RDS setting is disabling the feature and then says the types are being enabled, while the flag is false. With the new lines it says the feature is disabled because 'EnableDynamicPriorityManagement' is disabled, and the later line only says the types are being registered. Now take a terminal server with the general setting true and the RDS setting false. The flag is false both before and after, and the RDS message is still the right one, but the contradictory "Enabling" line no longer follows it.

I want the decision and its explanation to come from the same branches, so that they cannot drift apart. A small private method taking isTerminalServer fits that: it checks the general setting first, then the terminal-server restriction, and each way out logs its own reason and returns the matching value. Load keeps a single assignment to enableDynamicPriorityManagement, so whatever uses the local afterwards needs no change. Adding a condition to the existing if and another around the later message would also work, but the outcome would then be described in two places that have to agree.

I considered making the priority bindings conditional so that the old message would become true. The comment beside them says they are registered whatever the flag ends up as, and that the flag reaches other code only through the configuration model. Other types probably take IPriorityManager or IPriorityController as constructor dependencies, and leaving the bindings out could break their resolution when the feature is off. It is the wording that is wrong, so that message becomes one about registering types, which holds in every case.

The truth table stays as it is. With the general setting off the result is false whatever the machine is. With it on, an ordinary machine gets true, and a terminal server gets the value of the RDS setting. The only difference in how settings are read is that the RDS one is no longer consulted when the general one is off, where it could not alter the result anyway. On an ordinary machine it is still never consulted.

The header comment describes the terminal-server rule as if it stood alone, so I extend it to say that the rule applies to a feature the general setting has turned on, and that the log names the deciding setting. The worked example beside the old condition moves into the new method in shorter form, next to the check it explains.

A test should pin the returned flag and the logged reason together, for all combinations of terminal server, general setting and RDS setting. The case that matters most is a terminal server with both settings off, where the message must name the general setting and not the RDS one. It is also worth asserting that no message claims the feature is enabled when the flag is false, and that both priority bindings exist in that same case.

@@ -2,8 +2,9 @@
  * Registers the Ninject singleton bindings used in tracker mode: the service, volume, cap,
  * process-monitor and process-data types, a configuration manager built from application settings,
  * and the priority types. The configuration model is built once, when the module loads. On a
- * terminal server, dynamic priority management is forced off unless the RDS-specific setting
- * allows it. The model and the terminal-server flag are then passed to the configuration manager's
+ * terminal server, dynamic priority management that the general setting turns on is still forced
+ * off unless the RDS-specific setting allows it. The log names the setting that turned it off.
+ * The model and the terminal-server flag are then passed to the configuration manager's
  * constructor by parameter name.
  */
 using log4net;
@@ -40,18 +41,7 @@
 
             var isTerminalServer = IocHelper.HasTerminalServerFeature();
 
-            var enableDynamicPriorityManagement = Properties.Settings.Default.EnableDynamicPriorityManagement;
-            // Example: on a terminal server with EnableDynamicPriorityManagement true and
-            // EnableDynamicPriorityManagementRds false, the flag becomes false; when the machine
-            // is not a terminal server, the RDS setting is never read and the general setting
-            // stands.
-            if (isTerminalServer && !Properties.Settings.Default.EnableDynamicPriorityManagementRds)
-            {
-                Logger.Debug("Terminal server detected. Disabling dynamic priority management because " +
-                    "'EnableDynamicPriorityManagementRds' is disabled.");
-
-                enableDynamicPriorityManagement = false;
-            }
+            var enableDynamicPriorityManagement = IsDynamicPriorityManagementEnabled(isTerminalServer);
 
             var configModel = new ConfigModel
             {
@@ -68,12 +58,43 @@
                 .WithConstructorArgument("configModel", configModel)
                 .WithConstructorArgument("isTerminalServer", isTerminalServer);
 
-            Logger.Debug("Enabling dynamic priority management types.");
+            Logger.Debug("Registering dynamic priority management types.");
 
             // These two bindings are registered whatever value enableDynamicPriorityManagement
             // ends up with; the flag reaches other code only through the configuration model.
             Bind<IPriorityManager>().To<PriorityManager>().InSingletonScope();
             Bind<IPriorityController>().To<PriorityController>().InSingletonScope();
         }
+
+        /// <summary>
+        /// Decides whether dynamic priority management is in effect and logs the reason.
+        /// </summary>
+        /// <param name="isTerminalServer">Whether the machine is a terminal server.</param>
+        /// <returns>True if dynamic priority management is in effect, otherwise false.</returns>
+        private static bool IsDynamicPriorityManagementEnabled(bool isTerminalServer)
+        {
+            // The general setting is checked first: when it is off, the RDS setting cannot turn
+            // the feature on and must not be logged as the reason.
+            if (!Properties.Settings.Default.EnableDynamicPriorityManagement)
+            {
+                Logger.Debug("Dynamic priority management is disabled because " +
+                    "'EnableDynamicPriorityManagement' is disabled.");
+
+                return false;
+            }
+
+            // The RDS setting only matters on a terminal server; elsewhere it is never read.
+            if (isTerminalServer && !Properties.Settings.Default.EnableDynamicPriorityManagementRds)
+            {
+                Logger.Debug("Terminal server detected. Disabling dynamic priority management because " +
+                    "'EnableDynamicPriorityManagementRds' is disabled.");
+
+                return false;
+            }
+
+            Logger.Debug("Dynamic priority management is enabled.");
+
+            return true;
+        }
     }
 }
